The logger accepts only text, optionally with a category and a message type. Anyone recording a caught exception must turn it into a string first, and it is easy to keep just the message and lose the type, stack trace and inner exceptions. Callers should be able to pass an exception alongside their message, with a type and optionally a category. Existing loggers and calls must keep working unchanged.

The fullest form of `Write` on `IQsLog` takes a message, a category and a `LogMessageTypeEnum`, so everything that reaches the log has to be a string already. For an exception, that leaves the formatting to each call site. The tempting shortcut is to pass `ex.Message`, which drops the exception type, the stack trace and any inner exception, and those are the parts most needed when reading a log afterwards. The need is a single agreed way to put an exception into an entry.

The obvious move is another member on the interface, but `QsConcretLog` and `QsLogAsync` both implement `IQsLog`, and a new abstract member stops both from compiling until each gets its own copy of the same formatting. A default body in the interface depends on a recent language version and runtime, which I don't want to assume here. Extension methods avoid both problems: they need only the `Write` members that already exist, and they work for every logger, including any implemented elsewhere. I put them next to the interface and add a remark on the full `Write`, because someone reading only the interface would otherwise not learn that they exist.

Sharing the name `Write` is safe for present callers. The compiler looks at extension methods only when no instance method fits, so a call such as `log.Write("x", null, LogMessageTypeEnum.Information)` still binds to the overload with a string category. A call passing a value typed as `Exception` in that position has no matching interface member today, and it now resolves to the extension. The message type stays a required argument, since choosing a severity on the caller's behalf would be a guess.

For the text I use `exception.ToString()`, which already carries the type, message, inner exceptions and stack trace, so I don't need to walk the chain by hand. Take the message "Salvataggio fallito" and a not yet thrown `InvalidOperationException` with the message "stato non valido". Passing only the exception's message today hands the logger "stato non valido". With the new method the logger receives "Salvataggio fallito", a line break, then "System.InvalidOperationException: stato non valido". If the message is null or empty, only the exception text is written, with no leading blank line. If the exception variable is null, the message goes through as it is, with no trailing line break.

Tests should pin down those three compositions, check that an inner exception's message ends up in the text, and confirm that the category and type arrive untouched. It is also worth asserting that one call adds one to `GetEntriesCount` for the given type. The text now normally spans several lines, and how each log format renders line breaks still has to be checked; an HTML log probably collapses them visually.

@@ -33,6 +33,9 @@
         /// <param name="message">Il messaggio di testo da scrivere</param>
         /// <param name="category">La categoria alla quale associare il messaggio</param>
         /// <param name="logMessageType">Il tipo di messaggio da scrivere</param>
+        /// <remarks>
+        /// Per scrivere anche il dettaglio di un'eccezione vedere <see cref="QsLogExtensions"/>
+        /// </remarks>
         void Write(String message, String category, LogMessageTypeEnum logMessageType);
 
         /// <summary>
@@ -223,4 +226,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Metodi per la scrittura di eccezioni, disponibili per qualsiasi IQsLog
+    /// </summary>
+    public static class QsLogExtensions
+    {
+        /// <summary>
+        /// Scrive un messaggio di tipo specifico seguito dal dettaglio completo di un'eccezione
+        /// </summary>
+        public static void Write(this IQsLog log, String message, Exception exception, LogMessageTypeEnum logMessageType)
+        {
+            log.Write(AppendException(message, exception), logMessageType);
+        }
+
+        /// <summary>
+        /// Scrive un messaggio con categoria e tipo seguito dal dettaglio completo di un'eccezione
+        /// </summary>
+        public static void Write(this IQsLog log, String message, Exception exception, String category, LogMessageTypeEnum logMessageType)
+        {
+            log.Write(AppendException(message, exception), category, logMessageType);
+        }
+
+        private static String AppendException(String message, Exception exception)
+        {
+            if (exception == null)
+                return message;
+
+            if (String.IsNullOrEmpty(message))
+                return exception.ToString();
+
+            return message + Environment.NewLine + exception.ToString();
+        }
+    }
 }
